The rule tests leave gaps around two of the riskiest paths. Spending pieces is only checked where the spend exceeds the free pieces or is covered by them with some left over. Nothing checks an exact free spend, a player with paid pieces only, or a zero spend. The ten-draw result is only checked on success, although an error reply must leave the player untouched just as a single draw does. These cases should be covered.

The spending theory runs two rows today. One has 3 free and 10 paid pieces with a spend of 5, so the free pieces run out and 2 come from the paid side, leaving 0 and 8. The other has 10 free and 10 paid with a spend of 5, which the free pieces cover, leaving 5 and 10. Both rows spend a non-zero amount and both start with some free pieces. The boundary where the spend equals the free pieces is never exercised. That is where an off-by-one in the split would show, as a paid piece taken too early or a free count driven negative. A player with no free pieces, and a spend of nothing, are never exercised either.

I add three rows rather than a new test, because the theory already asserts everything that matters. It checks the total before spending, the free and paid counts after, the free count stored in the player data, and the total after. With 5 free, 10 paid and a spend of 5, the new row expects 0 free and 10 paid. With 0 free, 10 paid and a spend of 4, it expects 0 and 6, which covers the paid-only player. With 3 free, 10 paid and a spend of 0, it expects 3 and 10, so subtracting nothing must not disturb either count. None of these rows runs today, so nothing pins down those results.

The second gap is the ten-draw error. The single-draw error test calls ShowGachaResult with err_no 902. It asserts that the item box stays empty, the pieces stay at 10, zeni stays at 100, and the confirm window mentions 開催期間外. The ten-draw path is only tested with a successful reply. ShowGacha10Result walks an items array and adds each item and any drawn general. An error reply that still carries a filled array is exactly the case where a missing early return would slip through. The method probably shares the single draw's error handling, but nothing asserts that.

The new fact mirrors the single-draw error test but builds its reply the way the ten-draw success test does. It sends ten items, gives one of them a general, and sets err_no 902, with zero pieces and zero zeni in the reply. The player starts with 50 free pieces and 100 zeni. The test expects the item box and general box to stay empty and the pieces to stay at 50. It also expects zeni to stay at 100 and the same closed-gacha message in the confirm window. It reads the message from the same child label the single-draw test uses, on the assumption that both results open the same confirm window, which probably holds.

I give the new fact's items their own ids so they cannot be confused with the success test's 700 series. I do not assert anything about the present box, because the ten-draw reply in the success test carries no present and I would only be guessing at its shape. No existing check is loosened or removed.

@@ -46,6 +46,9 @@
 		[Theory]
 		[InlineData(3, 10, 5, 0, 8)]
 		[InlineData(10, 10, 5, 5, 10)]
+		[InlineData(5, 10, 5, 0, 10)]
+		[InlineData(0, 10, 4, 0, 6)]
+		[InlineData(3, 10, 0, 3, 10)]
 		public void SpendingPieces_TakesFreePiecesFirst(int free, int pay, int spend, int freeLeft, int payLeft)
 		{
 			Player(free, pay);
@@ -109,6 +112,24 @@
 			Assert.Contains("開催期間外", ConfirmWindow.current.transform.GetChild(2).GetComponent<UILabel>().text);
 		}
 
+		[Fact]
+		public void GachaResult_OfTenErrorChangesNothingAndSaysTheGachaIsClosed()
+		{
+			Player(50, 0, 100);
+			GachaItem_rv res = new GachaItem_rv { err_no = 902, ralmerex_free = 0, ralmerex_pay = 0, zeni = 0 };
+			res.items = Enumerable.Range(0, 10).Select(i => new StGachaItem
+			{
+				item = new StItem(21) { id = 900 + i, item_num = 1, opened_time = Opened },
+				own_unit = i == 0 ? new StUnit { id = 950, unit_id = 2 } : null,
+			}).ToArray();
+			GachaResult("ShowGacha10Result", res);
+			Assert.Empty(GameManager.m_player.item_box);
+			Assert.Empty(GameManager.m_player.general_box);
+			Assert.Equal(50, GameManager.m_player.ralmerexPiece);
+			Assert.Equal(100, GameManager.m_player.data.zeni);
+			Assert.Contains("開催期間外", ConfirmWindow.current.transform.GetChild(2).GetComponent<UILabel>().text);
+		}
+
 		[Theory]
 		[InlineData("Press", 1, 5, 0, 4, 0, 0, "榛名のかけら不足")]
 		[InlineData("Press10", 7, 50, 0, 60, 10, 0, "榛名のかけら不足")]
